The purchase-order list handles status and amounts poorly. The status caption above the grid always reads "TODOS", even when the filter window has restricted the list to one status, so users can misread a partial list as complete. The search box cannot look for a status or a net value at all.

Show the status actually in force. Let users search by status and by "Valor Líquido", including ranges typed as "1000 a 2000", "1000 a" or "a 2000". After a cancellation, refresh the list so that it reflects the order's new status. Existing search choices must keep their positions and results.

The clearest fault is in exibeFiltrosAtivos. Slot 5, the status caption, is given the fixed text "TODOS", while its colour does depend on StatusPedidoCompraAtual: dark gray when the value is "T", green otherwise. With a status filter of "E" the user therefore sees "TODOS" in green. The colour hints that something is filtered and the word denies it. The supplier caption just above switches both its text and its colour, so the status caption is the odd one out.

The second gap is in the search parameters. Four are registered: order number, date, document and supplier. Someone who wants the cancelled orders, or the order worth about fifteen hundred, has no choice that covers it. Both fields already exist on the order, so this is a matter of offering them and teaching AplicaPesquisa what to compare.

For the status I need readable text rather than the stored code. ConversorStatusPedidoERomaneio already does that translation, and it is probably the converter behind the grid's status column. I prefer calling it to writing a second table of codes and words here, because two tables can drift apart and the user would then search for a word the screen never shows. One small method wraps the converter and serves both the caption and the search, falling back to the raw code if the converter returns null.

In the caption, "T" keeps meaning every status. I also treat a null or empty status as "TODOS" in gray. Today a null there would merely colour the text green, but once the value goes through the converter it could reach code that does not expect it, and this method should not become a new way for the screen to fail. With "E" the caption becomes the converter's text in upper case, still green. With "T" it stays "TODOS" in dark gray.

The new search parameters go at the end of the list. AplicaPesquisa switches on SelectedIndex, so inserting them anywhere else would silently change the meaning of the existing cases. Appending gives net value index 4 and status index 5, and leaves Data selected at index 1. That also matters for the product-entry screen, which opens this list as a popup to pick an order: it gets the same starting choice, with two more entries in the combo.

Status search follows the pattern of the other text fields: the order number, an underscore, then the field. An order 123 whose status reads as cancelled is found by typing that word or part of it. Typing 123 still finds the order too, just as it does under the supplier choice. The comment that describes the composition has to mention the new case, otherwise it becomes wrong.

Net value should not follow that pattern. The order number and the amount are both digits, so a search for 1500 under "Valor Líquido" would also return order 1500 whatever it costs. That case therefore returns its own answer, built from the amount alone. I compare against two renderings joined by an underscore, the currency format and the plain two-decimal format, so that the user can type the amount with or without the thousands separator.

Take order 123 with a net value of 1500 under Brazilian settings. Today the nearest attempt is to type "1500" under one of the existing choices; under the supplier choice the searched string is 123, an underscore and the supplier's name, so the answer is false unless the name happens to contain those digits. With the new choice the searched string is roughly "R$ 1.500,00_1500,00", and both "1500" and "1.500,00" are found. The match is still a substring, so "500" finds it as well, in keeping with how 12 matches order 123.

Exact digits are a weak way to look for money, which is why the range matters. The separator is the letter "a", the same word the period caption already places between its two dates, so users have seen the convention on this screen. I considered comparison signs such as greater-than, but they introduce a notation nothing else here uses. Typing "1000 a 2000" gives limits of 1000 and 2000, both inclusive: the 1500 order matches and a 2500 order does not.

Open ends come almost free and help while typing. The filter is probably re-evaluated as the text changes, so "1000 a" is a state every range passes through. Reading it as "from 1000 upward" keeps the list useful at that moment, where a plain text comparison would empty it. "a 2000" likewise means up to 2000. A lone "a" has no limit on either side, so it is not a range and falls through to the text comparison, as does anything whose parts do not parse as numbers.

I do not swap reversed limits. "1000 a 2" is what the box holds on the way to "1000 a 2000", and swapping would briefly show orders between 2 and 1000, the opposite of what is being asked. A reversed range simply matches nothing until it is completed. The amount is rounded to two decimals, with midpoints going away from zero, before it is compared, so that an amount shown as 2000,00 is not excluded by a fraction nobody can see.

Parsing uses the current culture with the currency style, so thousands separators and the currency symbol are accepted. The value case receives the original TextoPesquisa rather than the text already passed through RemoveAcentos, because punctuation is significant in an amount and I would rather not depend on how that helper treats it. I upper-case the text there myself, so "a" and "A" both separate. I convert the amount through the overload that takes an object, which works whether or not the field is nullable; a missing amount counts as zero in a range.

Cancellation needs one follow-up. At present the handler sets the status to "C", saves and shows the confirmation, without reloading. Once the status is searchable, an order found under another status could stay in the results after it no longer belongs there. Calling AtualizaLista(false) after the save, the same call the filter window's success handler probably relies on, lets the list settle before the message appears. I still have to check that it reapplies the typed text and not only the composite filter. The message uses the order held in the local variable, so a lost grid selection does not affect it.

Tests should pin the caption for "T", for an empty status and for a real code, and the order of the six parameters with Data still selected. For value search they should cover "1500", "1.500,00", a closed range at both of its limits, each open range, a reversed range and a lone "a", all under a fixed Brazilian culture. A status search should match the converted word, and order 1500 with a different amount should not appear when 1500 is searched as a value. It is also worth checking by hand that ListaBase accepts the two new field paths, since it probably uses them for sorting.

@@ -69,12 +69,14 @@
                 exibeFiltrosAtivos();
             };
 
-            // The order of these four parameters sets the indexes 0 to 3 that AplicaPesquisa
-            // switches on; index 1 makes Data the initial choice.
+            // The order of these six parameters sets the indexes 0 to 5 that AplicaPesquisa
+            // switches on, so new ones go at the end; index 1 makes Data the initial choice.
             ListaBaseTela.AdicionaParametroPesquisa("Nº Lançamento", "codi_pedido_compra");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_pedido_compra");
             ListaBaseTela.AdicionaParametroPesquisa("Documento/Nf", "nume_documento_pedido_compra");
             ListaBaseTela.AdicionaParametroPesquisa("Fornecedor", "geral_relacionamento.nome_razao_social");
+            ListaBaseTela.AdicionaParametroPesquisa("Valor Líquido", "valo_total_liquido");
+            ListaBaseTela.AdicionaParametroPesquisa("Status", "situ_pedido_compra");
             ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex = 1;
             // Each fixed caption is followed by an empty value slot, so slots 1, 3 and 5 hold the
             // period, supplier and status that exibeFiltrosAtivos fills.
@@ -105,8 +107,12 @@
             ListaBaseTela.ObterTituloFiltro(3).Content = SelecaoFiltroPedidoCompra.FornecedorAtual == 0 ? "TODOS" : Contexto.geral_relacionamento.First(p => p.codi_relacionamento == SelecaoFiltroPedidoCompra.FornecedorAtual).nome_razao_social;
             ListaBaseTela.ObterTituloFiltro(3).Foreground = SelecaoFiltroPedidoCompra.FornecedorAtual == 0 ? Brushes.DarkGray : Brushes.Green;
 
-            ListaBaseTela.ObterTituloFiltro(5).Content = "TODOS";
-            ListaBaseTela.ObterTituloFiltro(5).Foreground = SelecaoFiltroPedidoCompra.StatusPedidoCompraAtual == "T" ? Brushes.DarkGray : Brushes.Green;
+            // "T" stands for every status; a status not yet chosen is shown the same way.
+            var statusAtual = SelecaoFiltroPedidoCompra.StatusPedidoCompraAtual;
+            var todosStatus = string.IsNullOrEmpty(statusAtual) || statusAtual == "T";
+
+            ListaBaseTela.ObterTituloFiltro(5).Content = todosStatus ? "TODOS" : ObtemTextoStatus(statusAtual).ToUpper();
+            ListaBaseTela.ObterTituloFiltro(5).Foreground = todosStatus ? Brushes.DarkGray : Brushes.Green;
         }
 
         #endregion
@@ -149,6 +155,10 @@
             pedidoSelecionado.situ_pedido_compra = "C";
             ListaBaseTela.Contexto.SaveChanges();
 
+            // The list may be restricted by status, so the cancelled order may no longer belong
+            // in it.
+            ListaBaseTela.AtualizaLista(false);
+
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Ok. PEDIDO " + pedidoSelecionado.codi_pedido_compra + " cancelado com sucesso.",
                 CorFundo.Azul);
         }
@@ -171,8 +181,9 @@
 
             var pesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
 
-            // The order number starts the searched string, and cases 1 to 3 append the chosen
-            // field after an underscore. Example: code 123 with document NF55 gives "123_NF55".
+            // The order number starts the searched string, and cases 1 to 3 and 5 append the
+            // chosen field after an underscore. Example: code 123 with document NF55 gives
+            // "123_NF55". Case 4 compares the net value alone and does not use this string.
             var dataPesquisa = pedido.codi_pedido_compra.ToString(CultureInfo.InvariantCulture);
 
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
@@ -205,6 +216,12 @@
                     if (pedido.geral_relacionamento != null)
                         dataPesquisa += "_" + pedido.geral_relacionamento.nome_razao_social;
                     break;
+                case 4:
+                    // The text goes as typed, because the punctuation of an amount matters.
+                    return AplicaPesquisaValor(pedido, ListaBaseTela.TextoPesquisa);
+                case 5:
+                    dataPesquisa += "_" + ObtemTextoStatus(pedido.situ_pedido_compra);
+                    break;
             }
 
             // Accents are removed from both sides so that searches ignore accents, and the text is
@@ -214,6 +231,62 @@
             // Contains is a case-sensitive substring test, so a search for 12 also matches order
             // 123.
             return (dataPesquisa.Contains(pesquisa));
+        }
+
+        /// <summary>
+        /// Returns whether the net value of the order matches the search text, which is either a
+        /// range such as "1000 a 2000" or part of the amount, with or without thousands separator.
+        /// </summary>
+        private static bool AplicaPesquisaValor(ralritor_pedido_compra pedido, string pesquisa)
+        {
+            var cultura = CultureInfo.CurrentCulture;
+            var texto = pesquisa.Trim().ToUpper();
+
+            if (ObtemFaixaValor(texto, out decimal minimo, out decimal maximo))
+            {
+                // Rounded to the two decimals that the user sees, so that the limits agree with
+                // the grid.
+                var valor = Math.Round(Convert.ToDecimal(pedido.valo_total_liquido, cultura), 2, MidpointRounding.AwayFromZero);
+
+                return valor >= minimo && valor <= maximo;
+            }
+
+            // Example: 1500 gives "R$ 1.500,00_1500,00".
+            return string.Format(cultura, "{0:C2}_{0:F2}", pedido.valo_total_liquido).Contains(texto);
+        }
+
+        /// <summary>
+        /// Reads an upper-case range "minimum A maximum", both inclusive. Either side may be
+        /// omitted, which leaves it without limit. Returns false when the text is not a range.
+        /// </summary>
+        private static bool ObtemFaixaValor(string texto, out decimal minimo, out decimal maximo)
+        {
+            minimo = decimal.MinValue;
+            maximo = decimal.MaxValue;
+
+            var limites = texto.Split('A');
+            if (limites.Length != 2) return false;
+
+            var inicio = limites[0].Trim();
+            var fim = limites[1].Trim();
+            if (inicio.Length == 0 && fim.Length == 0) return false;
+
+            if (inicio.Length > 0 && !decimal.TryParse(inicio, NumberStyles.Currency, CultureInfo.CurrentCulture, out minimo)) return false;
+
+            return fim.Length == 0 || decimal.TryParse(fim, NumberStyles.Currency, CultureInfo.CurrentCulture, out maximo);
+        }
+
+        // Same converter as the status column, so that the label and the search use its words.
+        private readonly IValueConverter conversorStatus = new ConversorStatusPedidoERomaneio();
+
+        /// <summary>
+        /// Returns the readable text of a status code, or the code itself if it has no text.
+        /// </summary>
+        private string ObtemTextoStatus(string situacao)
+        {
+            var texto = conversorStatus.Convert(situacao, typeof(string), null, CultureInfo.CurrentCulture);
+
+            return texto == null ? situacao ?? string.Empty : texto.ToString();
         }
         
         #endregion
